When a player is accepted into a guild and confirms the alert, only the ranking and create-guild panels close. A guild detail panel that is open at that moment stays on screen and shows the view from before joining. The dismissal alert does close the detail panel, but if a guild panel is open more than once, only one copy of it goes away. Confirming either alert should leave none of the guild panels it covers behind, repeated copies included, and joining should cover the detail panel too. The store and role-queue panels should keep their present treatment on dismissal.

The join and dismissal notices follow the same shape: an alert goes up, and its confirm callback looks for certain panels by scene name, destroys what it finds, and asks GuildMG to reload the role's guild data. The list of names is what decides whether the player comes back to a clean screen. In the join callback that list has two entries, GuildRankingPanel(Clone) and CreateGuildPanel(Clone). In the dismissal callback it is longer and includes GuildDetailPanel(Clone).

The gap on the join side is the detail panel. A player waiting to be accepted has probably been browsing guilds, and the detail panel is probably reachable from the ranking, so it is a likely thing to have open when the notice arrives. Whether it really opens from there still has to be checked in the panel code, but the need does not hang on that route: if the panel is open for any reason, the join callback never looks for it, and it outlives the confirmation.

The second gap is shared by both callbacks. Each name gets one GameObject.Find call, and Find returns one active object however many match. Every panel here is looked up with the (Clone) suffix that Unity gives to instantiated prefabs, so two instances of the same prefab carry the same name. One is destroyed and the other is never seen. The summary above the dismissal handler promises that confirming closes every open guild panel, and with a repeated panel that promise does not hold.

Take a join with one GuildRankingPanel(Clone) and one GuildDetailPanel(Clone) open. Today the first lookup finds the ranking, the second finds no create panel, the ranking is destroyed, and the detail panel stays up while LoadRoleGuildData runs. With the new behaviour the same confirmation looks for three names, finds the ranking and the detail panel, closes both, and then makes the same reload call.

Now take a dismissal with two objects named GuildDetailPanel(Clone). Today GuildDetailPanel_gobj holds one of them, that one is destroyed, and the other remains. With the new behaviour the first lookup returns one copy, which is closed, the second lookup returns the other, which is closed as well, and the third returns null and ends the search for that name. With a single copy the second lookup already returns null, so the ordinary case ends with the same panel gone.

Repeating Find is not enough by itself. Object.Destroy does not take effect until the end of the frame, so a loop that only destroyed and searched again would keep getting the same object back and never finish. I therefore deactivate each copy before destroying it. Find skips inactive objects, so every pass takes one match out of the search and the loop moves on. The comment in the loop says so, because the SetActive call looks redundant next to Destroy and someone could be tempted to drop it.

Simply adding a third lookup and null check to the join callback would be the smallest answer, but it would fix only the missing name and leave the repeated copies in both places. Writing the loop out for every name would bury the callbacks. A small static GuildPanelCloser with one CloseAll method taking names keeps the loop and its reasoning in one spot, and each callback then reads as the list of panels it is responsible for. I make it internal, since these notices are the only users I have in mind. I also considered FindObjectsOfType and filtering by name, which would walk every object in the scene to collect matches that Find already reaches one by one.

The names themselves stay full literals, including the (Clone) suffix, so that a search for a panel name still leads here. The two lists stay separate as well. On dismissal I keep exactly the six guild panels handled now: hall, boss, damage rank, damage reward, rule and detail. I do not add the ranking or create panels there, because nothing in the wanted outcome asks for it, and a ranking is something a player without a guild can reasonably keep looking at.

The store and role-queue panels are a different matter. The comment that follows the guild panels ties their destruction to InGuild as read at the moment of confirming, and neither is named as a guild panel. I leave their lookups where they are, ahead of the closing of the guild panels, so they are still resolved before anything is deactivated. That keeps this work to the panels the notices are about and avoids widening what happens to screens that belong to other features.

One timing difference deserves attention. Deactivating a panel runs OnDisable on its components at once, inside the callback, where destruction alone would leave that until the end of the frame. That means it happens before the InGuild check and before the reload request. Panels probably only unsubscribe or stop animations there, but it is worth checking that none of them touches guild membership or opens a new copy of itself on being disabled, since the latter would keep the loop going. Nesting is harmless: if one listed panel sits under another, deactivating the parent hides the child from Find, and the child is destroyed along with its parent.

The summaries need to keep pace. The join one names only the ranking and create-guild panels, so it gains the detail panel. The dismissal one should say that every copy of each guild panel is closed, which is the behaviour a reader would otherwise have to work out from the helper.

A play-mode test can pin this down with plain game objects carrying the panel names. For CloseAll, two objects of one name should both be inactive on return and gone a frame later, an object with an unlisted name should survive, and a call that matches nothing should return quietly. For the join notice, confirming with a detail panel open should close it. For dismissal, two detail panels should both go, and a single copy of each of the six should still close as it does now.

@@ -395,8 +395,31 @@
 }
 
 /// <summary>
-/// Shown when the player is accepted into a guild. Confirming the alert closes the ranking and
-/// create-guild panels, then reloads the role's guild data.
+/// Closes panels by the name their instances carry in the scene, including repeated copies.
+/// </summary>
+internal static class GuildPanelCloser
+{
+    public static void CloseAll(params string[] _panelNames)
+    {
+        foreach (string _panelName in _panelNames)
+        {
+            GameObject panel_gobj = GameObject.Find(_panelName);
+
+            while (null != panel_gobj)
+            {
+                // Destroy only takes effect at the end of the frame, while Find skips inactive
+                // objects. Deactivating first lets the next Find reach another copy.
+                panel_gobj.SetActive(false);
+                UnityEngine.Object.Destroy(panel_gobj);
+                panel_gobj = GameObject.Find(_panelName);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Shown when the player is accepted into a guild. Confirming the alert closes every copy of the
+/// ranking, create-guild and guild detail panels, then reloads the role's guild data.
 /// </summary>
 public class CP_NOTIFY_JOIN_GUILD_Handler : IBaseMsgHandler
 {
@@ -406,18 +429,7 @@
         {
             BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData(210000149), delegate
             {
-                GameObject GuildRankingPanel_gobj = GameObject.Find("GuildRankingPanel(Clone)");
-                GameObject CreateGuildPanel_gobj = GameObject.Find("CreateGuildPanel(Clone)");
-
-                if (null != GuildRankingPanel_gobj)
-                {
-                    UnityEngine.Object.Destroy(GuildRankingPanel_gobj);
-                }
-
-                if (null != CreateGuildPanel_gobj)
-                {
-                    UnityEngine.Object.Destroy(CreateGuildPanel_gobj);
-                }
+                GuildPanelCloser.CloseAll("GuildRankingPanel(Clone)", "CreateGuildPanel(Clone)", "GuildDetailPanel(Clone)");
 
                 Singleton<GuildMG>.Ins.LoadRoleGuildData();
             }, null);
@@ -430,8 +442,8 @@
 }
 
 /// <summary>
-/// Shown when the player's guild is dismissed. Confirming the alert closes every open guild panel,
-/// resets the guild red-point display and reloads the role's guild data.
+/// Shown when the player's guild is dismissed. Confirming the alert closes every copy of each open
+/// guild panel, resets the guild red-point display and reloads the role's guild data.
 /// </summary>
 public class CP_NOTIFY_DISMISS_GUILD_Handler : IBaseMsgHandler
 {
@@ -441,47 +453,13 @@
         {
             BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData(210000158), delegate
             {
-                GameObject GuildHallPanel_gobj = GameObject.Find("GuildHallPanel(Clone)");
-                GameObject GuildBossPanel_gobj = GameObject.Find("GuildBossPanel(Clone)");
-
-                GameObject GuildBossDamageRankPanel_gobj = GameObject.Find("GuildBossDamageRankPanel(Clone)");
-                GameObject GuildBossDamageRewardPanel_gobj = GameObject.Find("GuildBossDamageRewardPanel(Clone)");
-
-                GameObject GuildBossRulePanel_gobj = GameObject.Find("GuildBossRulePanel(Clone)");
-                GameObject GuildDetailPanel_gobj = GameObject.Find("GuildDetailPanel(Clone)");
                 GameObject MainStorePanel_gobj = GameObject.Find("MainStorePanel(Clone)");
 
                 GameObject EditRoleQueue_gobj = GameObject.Find("EditRoleQueue(Clone)");
 
-                if (null != GuildHallPanel_gobj)
-                {
-                    UnityEngine.Object.Destroy(GuildHallPanel_gobj);
-                }
-
-                if (null != GuildBossPanel_gobj)
-                {
-                    UnityEngine.Object.Destroy(GuildBossPanel_gobj);
-                }
-
-                if (null != GuildBossDamageRankPanel_gobj)
-                {
-                    UnityEngine.Object.Destroy(GuildBossDamageRankPanel_gobj);
-                }
-
-                if (null != GuildBossDamageRewardPanel_gobj)
-                {
-                    UnityEngine.Object.Destroy(GuildBossDamageRewardPanel_gobj);
-                }
-
-                if (null != GuildBossRulePanel_gobj)
-                {
-                    UnityEngine.Object.Destroy(GuildBossRulePanel_gobj);
-                }
-
-                if (null != GuildDetailPanel_gobj)
-                {
-                    UnityEngine.Object.Destroy(GuildDetailPanel_gobj);
-                }
+                GuildPanelCloser.CloseAll("GuildHallPanel(Clone)", "GuildBossPanel(Clone)",
+                    "GuildBossDamageRankPanel(Clone)", "GuildBossDamageRewardPanel(Clone)",
+                    "GuildBossRulePanel(Clone)", "GuildDetailPanel(Clone)");
 
                 // InGuild is read inside the callback, at the moment the player confirms rather
                 // than when the message arrived. The store and role-queue panels are destroyed
